In CostInsightsCacheDto, CalculateCosts picks the cost bucket for a meter category and adds the row's USD cost inside the same switch, so the same addition is written out once for compute, once for storage and once for network. The rule for which category belongs where is buried in that arithmetic. Please tidy this so that the addition exists once and the category rule can be read on its own. Results must stay as they are: the same sums, the same NotFoundException and message for an unlisted category, and the same readable and settable cost properties.

CalculateCosts handles one query row at a time. Its switch on result.MeterCategory does two jobs at once: it decides which of three running sums the row belongs to, and it performs the addition. Because the decision and the arithmetic share each branch, `+= result.CostUSD` appears three times, against NetworkCost, StorageCost and ComputeCost, each followed by its own break. Only the target differs between the branches.

Nothing is wrong with the numbers today. The weakness is that the interesting part, the mapping from category to bucket, has to be read through repeated arithmetic, and that any change to how a row is added has to be made identically in three places. If one branch were missed, one bucket would drift from the others and the total built on top of it would be off without any error.

What I want is for the switch to answer only one question: which sum does this category belong to? The addition then happens once, on whatever the answer is. The obstacle is that the sums are auto-properties, and C# cannot hand out a reference to a property. So I give ComputeCost, StorageCost and NetworkCost explicit backing fields and let a private method, BucketFor, return a ref decimal to the right field. CalculateCosts then reads `BucketFor(result.MeterCategory) += result.CostUSD`, which is legal because a call that returns by reference counts as a variable.

I consider an enum of buckets instead, but that needs a second switch to turn the enum value back into a property, so the three additions survive under another name. A dictionary from category to an adding delegate also works, yet it adds an allocation and changes how a null category fails, since a dictionary lookup throws ArgumentNullException on a null key. Moving the whole switch into a helper would shorten CalculateCosts but leave the repetition intact. The ref return is a slightly less common feature, so it earns a short summary comment, and it stays private.

The cost of this choice is three properties that are longer than before. Each getter returns its field and each setter stores the value, with no extra logic, so ComputeCost, StorageCost and NetworkCost remain public decimals that can be read and set. I know that the host pool cost summary reads all three and multiplies them by an exchange rate, and it keeps reading the same values. Cost itself stays an auto-property, because no branch ever adds to it directly.

Take a record whose StorageCost is 1.20 and a row with category Storage and CostUSD 0.30. At present the Storage branch runs StorageCost += 0.30 and leaves 1.50. With the new lines, BucketFor returns a reference to _storageCost, the single addition turns 1.20 into 1.50, and the StorageCost getter returns 1.50. A Bandwidth row of 0.10 followed by a Virtual Network row of 0.20 on a fresh record gives a NetworkCost of 0.30 either way, since both labels still lead to the same sum.

The failing path matters as much. For a row with category Load Balancer, the present default branch throws NotFoundException with the text "Unknown MeterCategory: Load Balancer" before any sum changes. In the new form the left side of the compound assignment is evaluated first, so BucketFor throws the same exception with the same text before CostUSD is even read. A null category matches no label in either form and reaches the default branch, giving the same text with nothing after the colon. The comment about earlier sums staying untouched belongs next to the addition, where that ordering matters, while the remark on Bandwidth and Virtual Network moves with their labels.

The recomputation of Cost after each row does not need to move. The comment above it says that the total comes from the three buckets and never includes InfrastructureCost, and that remains true because the properties expose the fields that have just been updated. I also extend the description at the top so that it says where the category decision is made; otherwise someone looking for the mapping would go to CalculateCosts and find only the addition.

One thing outside the class deserves a check. Cached records are looked up through a database context by HostPoolId and DateAt, and this type is probably either the mapped entity or close to it. If it is mapped with Entity Framework Core, the underscore and camel case names follow its convention for backing fields, so it may read and write the fields directly. As the accessors do nothing beyond that, the stored values and column names should not differ, but I would confirm it by comparing the model before and after.

A test should pin down each of the four category names against its own bucket, with the other two buckets staying at zero, and two rows of the same bucket adding up rather than overwriting. It should also assign a bucket through its setter and then add a row, which shows that property and field are one value. Finally, it should feed an unlisted category to a record that already holds costs, and assert the exception type, the message and that all three sums and Cost are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Accumulates one host pool's daily costs from Azure cost query rows and adds savings and activity
  * figures to them. CalculateCosts runs once per query row: it adds the row's USD cost to the
- * compute, storage or network bucket and recomputes the total. Populate then copies savings and
+ * compute, storage or network bucket, which BucketFor picks from the meter category, and
+ * recomputes the total. Populate then copies savings and
  * daily user and host counts, skipping each one whose source is null.
  */
 using CostInsights.Domain.Aggregates.AzureAggregate;
@@ -18,12 +19,17 @@
     /// </summary>
     public class CostInsightsCacheDto
     {
+        // Explicit backing fields, because BucketFor hands out references to them.
+        private decimal _computeCost;
+        private decimal _storageCost;
+        private decimal _networkCost;
+
         public uint Id { get; set; }
         public string HostPoolId { get; set; }
         public decimal Cost { get; set; }
-        public decimal ComputeCost { get; set; }
-        public decimal StorageCost { get; set; }
-        public decimal NetworkCost { get; set; }
+        public decimal ComputeCost { get => _computeCost; set => _computeCost = value; }
+        public decimal StorageCost { get => _storageCost; set => _storageCost = value; }
+        public decimal NetworkCost { get => _networkCost; set => _networkCost = value; }
         public decimal RASCurrentSavings { get; set; }
         public decimal RASPotentialSavings { get; set; }
         public decimal InfrastructureCost { get; set; }
@@ -45,23 +51,9 @@
 
         public void CalculateCosts(AzureCostsQueryResult result)
         {
-            switch (result.MeterCategory)
-            {
-                // Bandwidth and Virtual Network rows both count as network cost; an unlisted
-                // category throws NotFoundException and leaves earlier sums untouched.
-                case "Bandwidth":
-                case "Virtual Network":
-                    NetworkCost += result.CostUSD;
-                    break;
-                case "Storage":
-                    StorageCost += result.CostUSD;
-                    break;
-                case "Virtual Machines":
-                    ComputeCost += result.CostUSD;
-                    break;
-                default:
-                    throw new NotFoundException($"Unknown MeterCategory: {result.MeterCategory}");
-            }
+            // An unlisted category throws NotFoundException before anything is added, which
+            // leaves earlier sums untouched.
+            BucketFor(result.MeterCategory) += result.CostUSD;
 
             // Cost is recomputed from the three buckets after every row, so InfrastructureCost is
             // never included; compute 4.50, storage 1.20 and network 0.30 give 6.00.
@@ -92,5 +84,26 @@
             PopulateSavings(rasSavings);
             PopulateDailyActivity(hpDailyActivity);
         }
+
+        /// <summary>
+        /// Picks the running sum that a meter category belongs to and returns a reference to it,
+        /// so that the caller can add to it directly.
+        /// </summary>
+        private ref decimal BucketFor(string meterCategory)
+        {
+            switch (meterCategory)
+            {
+                // Bandwidth and Virtual Network rows both count as network cost.
+                case "Bandwidth":
+                case "Virtual Network":
+                    return ref _networkCost;
+                case "Storage":
+                    return ref _storageCost;
+                case "Virtual Machines":
+                    return ref _computeCost;
+                default:
+                    throw new NotFoundException($"Unknown MeterCategory: {meterCategory}");
+            }
+        }
     }
 }
